Finding a seal under the pointer only works when the point lies exactly inside the seal's rectangle or on its edge. A right-click or verify click a point or two outside a seal finds nothing, and callers have no way to allow some slack. Both seal lookups should accept an optional tolerance in PDF units. When it is positive, the seal nearest to the point within that distance should be found. A seal that contains the point should still beat any neighbour. Leaving the tolerance out must keep today's results exactly.

Today `VerifyPdfAnnot` and `VerifyPdfAnnotSingle` both hand off to `FindAnnot`. `FindAnnot` walks the page's `Annots` array from the end. It skips entries that are not seal annotations or have no `Rect`. It also skips any seal where `x < Math.Min(r[0], r[2])`, `x > Math.Max(r[0], r[2])`, or the same holds for y. The first seal left is returned. So the hit test is strict containment, edges included, and a point a fraction of a unit outside the rectangle gives null. That null looks the same as "no seal on this page".

The single-lookup variant serves a right-click menu, where the pointer position comes from a rendered page. The other one receives coordinates parsed from labels. In both cases a small miss is easy, so the lookup should accept a slack distance. It has to be optional and default to nothing, because callers pass `(ms, page, x, y)` today and must keep getting the same result.

The obvious shortcut is to enlarge every rectangle by the tolerance and keep "topmost wins". That gives the wrong answer when seals sit close together. Take a lower seal whose rectangle contains the point and an upper neighbour that only comes within tolerance of it. The enlarged neighbour would win, even though the user clicked on the seal they can see. So the rule I want is the nearest seal within the tolerance, with ties going to the one painted on top. Containment is distance 0, so a containing seal always beats a seal that is merely close.

To keep the existing loop and the whole block that builds the result in place, I won't rewrite the scan. I'll first work out the smallest distance to any seal within the tolerance. A new helper, `NearestSealDistance`, does this and returns -1 when nothing is that close. The existing top-down loop then replaces its containment test with "distance to this rect is no more than that nearest distance". The first seal it meets at that distance is the topmost of the nearest ones, and the code that fills `VerifyPdfAnnotMod`, reads `SignId`, and checks the signature stays untouched. A second helper, `DistanceToRect`, gives the Euclidean distance from the point to a rectangle whose corners may come in either order. It is 0 inside or on an edge.

With no tolerance I skip the extra scan and set the reach to 0, so the loop keeps only seals at distance 0. For floats, `min - x > 0` holds exactly when `x < min`, so distance 0 means the same thing as the old four comparisons, edges included. The scan order and the early return on the first hit also stay as they were. That matters for malformed files. Today an unreadable `Rect` on a seal below the hit is never touched. With a tolerance, though, the pre-scan reads every seal's rectangle on the page, so one broken seal anywhere on the page turns the lookup into null through the existing catch. I accept that only on the new path.

A negative or NaN tolerance becomes 0 through `tolerance > 0 ? tolerance : 0`, so it behaves like today instead of matching nothing or everything. The tolerance is in the same user-space units as x and y, and the public doc comments say so. `Posi` still carries the raw corners of the seal that was found, not the point or a widened rectangle.

Here is an example with the file's own comment rect `[200,100,100,50]`. Point (150,80) gives distance 0 and is found under the present and the new lines, with or without a tolerance. Point (205,80) is 5 to the right of x 200. Today it gives null. Under the new lines it still gives null with the default tolerance, and it finds the seal with a tolerance of 5 or more.

For two seals, let a lower one span x 100..200 and an upper one span x 210..300, both over y 50..100. Point (203,80) is 3 from the lower seal and 7 from the upper one. With tolerance 10 the reach is 3, the top-down loop skips the upper seal because 7 > 3, and it returns the lower seal. Point (205,80) is 5 from both, and the upper seal wins because the scan reaches it first. Without a tolerance, both points return null, as they do now.

Beyond the two public methods, `FindAnnot` gains a tolerance parameter. Its summary, which promised the first seal containing the point, has to describe the nearest-within-tolerance rule. The comment about Rect normalisation needs rewording, and so does the comment saying the topmost seal wins. Existing calls keep compiling because the new parameter is optional with a default of 0.

A test should pin three things down. A point a few units outside the seal the existing tests place near (110, 510) should still give null by default and should be found with a tolerance a little larger than the gap. The existing null at (400, 100) should stay null without a tolerance. Two adjacent seals with the point in the gap nearer one of them should return the nearer seal even when the other lies on top.

@@ -126,25 +126,28 @@
         /// <summary>
         /// 查找 page 页上 (x, y) 处的印章批注并验证其签名；该处没有印章时为 null
         /// </summary>
-        public static VerifyPdfAnnotMod VerifyPdfAnnot(MemoryStream ms, int page, float x, float y)
-        {
-            return FindAnnot(ms, page, x, y, true);
+        /// <param name="tolerance">Distance in PDF user-space units that a seal may lie outside (x, y) and still be found; 0 or less means the point must lie inside the seal</param>
+        public static VerifyPdfAnnotMod VerifyPdfAnnot(MemoryStream ms, int page, float x, float y, float tolerance = 0)
+        {
+            return FindAnnot(ms, page, x, y, true, tolerance);
         }
 
         /// <summary>
         /// 只查找 page 页上 (x, y) 处的印章批注（右键菜单判断用），不验证签名
         /// </summary>
-        public static VerifyPdfAnnotMod VerifyPdfAnnotSingle(MemoryStream ms, int page, float x, float y)
-        {
-            return FindAnnot(ms, page, x, y, false);
-        }
-
-        /// <summary>
-        /// Returns the first seal annotation whose rectangle contains (x, y), or null. Parse and
-        /// verification errors are swallowed into the same null, so callers cannot tell "no seal
-        /// here" from "unreadable file".
-        /// </summary>
-        private static VerifyPdfAnnotMod FindAnnot(MemoryStream ms, int page, float x, float y, bool verify)
+        /// <param name="tolerance">Distance in PDF user-space units that a seal may lie outside (x, y) and still be found; 0 or less means the point must lie inside the seal</param>
+        public static VerifyPdfAnnotMod VerifyPdfAnnotSingle(MemoryStream ms, int page, float x, float y, float tolerance = 0)
+        {
+            return FindAnnot(ms, page, x, y, false, tolerance);
+        }
+
+        /// <summary>
+        /// Returns the seal annotation nearest to (x, y) within tolerance, where a rectangle that
+        /// contains the point is at distance 0, or null. Parse and verification errors are
+        /// swallowed into the same null, so callers cannot tell "no seal here" from "unreadable
+        /// file".
+        /// </summary>
+        private static VerifyPdfAnnotMod FindAnnot(MemoryStream ms, int page, float x, float y, bool verify, float tolerance)
         {
             try
             {
@@ -155,8 +158,13 @@
                 PdfArray annots = reader.GetPageN(page).GetAsArray(PdfName.ANNOTS);
                 if (annots == null)
                     return null;
+                // With a positive tolerance the nearest distance to any seal within it is found
+                // first (-1 when none is that close). Without one only seals that contain the
+                // point qualify, and no extra scan is made.
+                float slop = tolerance > 0 ? tolerance : 0;
+                double reach = slop > 0 ? NearestSealDistance(annots, x, y, slop) : 0;
                 // Scanning from the end finds later annotations first. Those are painted over
-                // earlier ones, so where seals overlap the one on top wins.
+                // earlier ones, so among seals at the nearest distance the one on top wins.
                 for (int i = annots.Size - 1; i >= 0; i--)
                 {
                     PdfDictionary annot = annots.GetAsDict(i);
@@ -166,10 +174,11 @@
                     if (rect == null || !ESealName.SEAL.Equals(annot.GetAsName(PdfName.SUBTYPE)))
                         continue;
                     float[] r = { rect.GetAsNumber(0).FloatValue, rect.GetAsNumber(1).FloatValue, rect.GetAsNumber(2).FloatValue, rect.GetAsNumber(3).FloatValue };
-                    // Rect corners may come in either order, so min and max normalise them, and
-                    // the edges count as hits. For example, Rect [200,100,100,50] with point
-                    // (150,80) falls inside x 100..200 and y 50..100.
-                    if (x < Math.Min(r[0], r[2]) || x > Math.Max(r[0], r[2]) || y < Math.Min(r[1], r[3]) || y > Math.Max(r[1], r[3]))
+                    // Rect corners may come in either order, and the edges count as hits, so a
+                    // point inside or on the rect is at distance 0. For example, Rect
+                    // [200,100,100,50] with point (150,80) is at 0, and point (205,80) is at 5,
+                    // which is found only with a tolerance of at least 5 and no nearer seal.
+                    if (DistanceToRect(r, x, y) > reach)
                         continue;
                     VerifyPdfAnnotMod mod = new VerifyPdfAnnotMod();
                     // Posi keeps the corners in their raw order, not normalised.
@@ -204,6 +213,36 @@
         }
 
         /// <summary>
+        /// Smallest distance from (x, y) to a seal annotation on the page that is no more than slop, or -1 when no seal is that close
+        /// </summary>
+        private static double NearestSealDistance(PdfArray annots, float x, float y, float slop)
+        {
+            double nearest = -1;
+            for (int i = 0; i < annots.Size; i++)
+            {
+                PdfDictionary annot = annots.GetAsDict(i);
+                PdfArray rect = annot?.GetAsArray(PdfName.RECT);
+                if (rect == null || !ESealName.SEAL.Equals(annot.GetAsName(PdfName.SUBTYPE)))
+                    continue;
+                float[] r = { rect.GetAsNumber(0).FloatValue, rect.GetAsNumber(1).FloatValue, rect.GetAsNumber(2).FloatValue, rect.GetAsNumber(3).FloatValue };
+                double distance = DistanceToRect(r, x, y);
+                if (distance <= slop && (nearest < 0 || distance < nearest))
+                    nearest = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance from (x, y) to a rect whose corners may come in either order; 0 when the point lies inside or on an edge
+        /// </summary>
+        private static double DistanceToRect(float[] r, float x, float y)
+        {
+            double dx = Math.Max(0.0, Math.Max(Math.Min(r[0], r[2]) - x, x - Math.Max(r[0], r[2])));
+            double dy = Math.Max(0.0, Math.Max(Math.Min(r[1], r[3]) - y, y - Math.Max(r[1], r[3])));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// 批注签名（SigMsg）是否为签名证书对批注摘要（NewHash）的签名（SM2 证书 SM3withSM2，RSA 证书 SHA256withRSA，同 PDFAPIHelper.GetAnnotSignedValue）
         /// </summary>
         private static bool VerifyAnnotSignature(PdfDictionary annot, X509Certificate cert)
